The ETA reason screen keeps the stop and new ETA of an earlier visit. When it is opened again without both values, a missing or null value, or no parameter at all, Confirm can still send an ETA update for the previous stop. The old reason codes also stay on screen when a new load returns nothing.

Each visit should start empty. A confirmation should only go out for a stop and ETA supplied by the current navigation. Cancelling, or a successful update, should leave nothing behind, because a wrong stop's ETA reaches the server with no warning.

Today `NavigatedTo` writes `StopID` and `UpdatedDateTime` only when the parameter is a dictionary that holds both the "StopID" and "UpdatedDateTime" keys. The comment above that check says plainly that otherwise both "keep their earlier values". A null parameter skips the code load as well, so `UpdateETAReasonCodes` and `_selectedEtaReason` also stay as they were. That comment only makes sense if the view model outlives a single visit. It is probably resolved once and reused for each navigation. So the state of one stop leaks into the next.

The harm shows up in `OnConfirmClicked`. It checks only that a reason with a non-blank code is selected. It then calls `UpdateStopETA` with whatever `StopID` and `UpdatedDateTime` currently hold.

Take a first visit with StopID "S1" and UpdatedDateTime "2024-05-01 10:00". The user then opens the screen for another stop through a path whose dictionary lacks "UpdatedDateTime". Under the present lines the codes reload, the first code is preselected, and Confirm sends S1 with the 10:00 ETA. That is an update for a stop the user is not looking at.

If the dictionary does hold the keys but one value is null, `.ToString()` on that value throws. Because `NavigatedTo` is async void, that exception escapes unobserved instead of leaving the screen in a known state.

The fix is to make every visit start from nothing. I want one private method that clears the selection, replaces the codes with an empty collection, and sets `StopID` and `UpdatedDateTime` to null. `NavigatedTo` calls it right after `base.NavigatedTo`, before looking at the parameter.

The order inside that method matters a little. Setting `SelectedEtaReason` to null first raises PropertyChanged. The getter then sees a null selection and does not touch the items. Replacing the list afterwards cannot trip over a half-cleared state.

I use an empty collection rather than null for the codes. The getter loops over `UpdateETAReasonCodes` whenever `_selectedEtaReason` is non-null. An empty list keeps that loop safe if a selection is assigned before a load finishes.

The key check in `NavigatedTo` stays as it is. I switch the reads to `?.ToString()`, so a null value leaves the property null instead of throwing. I also rewrite the comment to say the values stay empty when a key is missing.

Clearing alone is not enough, because Confirm would then happily send null IDs. So Confirm gets a check ahead of the reason check: when `StopID` or `UpdatedDateTime` is blank, it shows the existing "Failed" / "Update_ETA_Failed" alert and sends nothing. I reuse those resource keys instead of adding a new message text, because a new key would need translations that may not exist.

The new check is joined to the old reason check with else-if. The reason validation alert and its else branch still attach to the right condition. `IsBusy = false` still runs afterwards in every branch.

With a blank stop and also no selection, the user now sees the failure alert rather than "Select_Valid_Reason". The stop is the more fundamental gap, and picking another reason cannot repair it.

I considered just making the existing reason check stricter. That would leave stale codes visible and still rely on `NavigatedTo` having overwritten the stop. Clearing at the source and checking at the point of sending together cover both the display and the request.

`GetUpdateETAReasonCodes` has a related gap. When the fetch returns null, nothing happens, so codes from an earlier load stay listed. They may even stay highlighted. The method is public and may be called outside `NavigatedTo`, so it gets its own else branch. On the main thread, matching how the success path updates the bound collection, it clears the selection and installs an empty collection.

The two leaving paths should also not hand state to the next visit. Cancel already nulls the selection. It now calls the same clearing method, so the stop and ETA go too, and I update its comment to match.

On success, the clearing happens after the success alert is raised and before the page beneath is removed and the pop runs. The navigation calls read only `NavigationStack`, not the view model, so clearing first has no effect on them.

Back to the example. Under the new lines the second visit leaves `StopID` and `UpdatedDateTime` null. Codes still load, because the parameter is non-null, and the first code is still preselected. But Confirm shows "Update_ETA_Failed" and never calls `UpdateStopETA`.

A dictionary with "StopID" = "S2" and "UpdatedDateTime" = "2024-05-02 09:30" behaves as before. Both are set, codes load, and Confirm sends S2 with that time.

A null parameter now yields an empty list and a null selection. Confirm then stops at the stop check.

Tests should pin down a few cases. First, a second `NavigatedTo` missing either key leaves both properties null, and Confirm makes no `UpdateStopETA` call. Second, a null dictionary value no longer throws. Third, a null fetch result empties `UpdateETAReasonCodes` and clears `SelectedEtaReason`. Fourth, after Cancel or a successful confirm, `StopID`, `UpdatedDateTime` and the selection are null. Finally, the normal path with both keys still sends the given stop, time and selected code.

@@ -115,14 +115,25 @@
                     SelectedEtaReason = UpdateETAReasonCodes.FirstOrDefault();
                 });
             }
+            else
+            {
+                // No codes came back, so the codes and selection of an earlier load are dropped
+                // instead of staying on screen for this stop.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    SelectedEtaReason = null;
+                    UpdateETAReasonCodes = new ObservableCollection<UpdateEtaExceptionCodes>();
+                });
+            }
         }
 
         private async Task OnCancelClicked()
         {
             if (App.IsConnected)
             {
-                // Clears the selection before leaving, so no reason stays chosen.
-                SelectedEtaReason = null;
+                // Clears the selection, stop and new ETA before leaving, so nothing stays chosen
+                // for the next visit.
+                ClearStopState();
                 await App.navigationService.PopAsync();
             }
             else
@@ -136,9 +147,15 @@
             if (App.IsConnected)
             {
                 IsBusy = true;
+                // Without a stop and a new ETA from navigation there is nothing to update, so no
+                // request is sent and the failure alert is shown instead.
+                if (string.IsNullOrWhiteSpace(StopID) || string.IsNullOrWhiteSpace(UpdatedDateTime))
+                {
+                    ShowAlert(TransportResource.Rx("Failed"), TransportResource.Rx("Update_ETA_Failed"), TransportResource.Rx("Ok"));
+                }
                 // A reason with a blank code counts as no selection and produces the validation
                 // alert.
-                if (SelectedEtaReason != null && !string.IsNullOrWhiteSpace(SelectedEtaReason.Code))
+                else if (SelectedEtaReason != null && !string.IsNullOrWhiteSpace(SelectedEtaReason.Code))
                 {
 
                     Location location = await IocHelper.Resolve<IGeoLocationService>()?.GetCurrentLocation();
@@ -157,6 +174,8 @@
                     if (response != null && response.IsSuccessStatusCode)
                     {
                         ShowAlert(TransportResource.Rx("Success"), TransportResource.Rx("Update_ETA_Success"), TransportResource.Rx("Ok"));
+                        // The update is done, so the submitted stop cannot be sent again later.
+                        ClearStopState();
                         // NavigationStack[Count - 2] is the page directly beneath this one. For a
                         // stack [A, B, C] with C on top, B is removed and the pop then returns to
                         // A.
@@ -182,22 +201,36 @@
         }
 
         /// <summary>
+        /// Drops the stop, new ETA, reason codes and selection of an earlier visit, so nothing
+        /// from a previous stop can be shown or submitted again.
+        /// </summary>
+        private void ClearStopState()
+        {
+            SelectedEtaReason = null;
+            UpdateETAReasonCodes = new ObservableCollection<UpdateEtaExceptionCodes>();
+            StopID = null;
+            UpdatedDateTime = null;
+        }
+
+        /// <summary>
         /// async void, so the code load runs without the navigation caller awaiting it.
         /// </summary>
         public override async void NavigatedTo(object parameter = null)
         {
             base.NavigatedTo(parameter);
+            // Every visit starts empty, so a stop or ETA from an earlier visit is never reused.
+            ClearStopState();
             if (parameter != null)
             {
                 Dictionary<string, object> par = parameter as Dictionary<string, object>;
                 if (par != null && par != null)
                 {
                     // Both keys are required. If either is missing, StopID and UpdatedDateTime
-                    // keep their earlier values.
+                    // stay empty and Confirm sends nothing.
                     if (par.ContainsKey("StopID") && par.ContainsKey("UpdatedDateTime"))
                     {
-                        StopID = par["StopID"].ToString();
-                        UpdatedDateTime = par["UpdatedDateTime"].ToString();
+                        StopID = par["StopID"]?.ToString();
+                        UpdatedDateTime = par["UpdatedDateTime"]?.ToString();
                     }
                 }
                 // Codes load for any non-null parameter, even one that is not a dictionary.
